The time element can only show the clock of the machine it runs on. A screen that should show the time in another city, or a row of elements acting as world clocks, cannot be set up without changing the machine's own clock settings. Let an element name a system time zone in an optional "timezone" setting and show the current time and date there, with any UTC offset in the format matching that zone. Elements with no such setting, or with a zone the machine does not know, must keep showing local time as today.

The text is produced in two places, the one-second tick handler and Play, and both do the same thing: take DateTime.Now and format it with the element's "format" value. DateTime.Now is always the machine's local time, so the only thing an element can influence is how that time is written, never which place it belongs to. Two elements with the same format on one screen necessarily show the same text, which rules out a world clock.

The zone belongs with the element's other settings, so I read it from data under the key "timezone" and treat the value as a system time zone id. A plain hour offset would be simpler to parse, but it goes wrong twice a year wherever daylight saving applies, and somebody would have to edit the programme each time. TimeZoneInfo already knows those rules and is part of the base library under the System namespace. The id is resolved once, in Prepare, right after the settings object is captured. The conversion itself happens on every refresh, so a daylight saving change that falls while the element is playing shows up at the next tick.

As both places must agree, I move the formatting into one helper that the tick handler and Play both call. If only the tick were changed, Play would fill in local time first and the text would jump to the other zone a second later. The format is still looked up on each call, so the remark in the tick handler that Prepare must have run first remains true.

For the converted time I use DateTimeOffset rather than DateTime. Converting to an arbitrary zone as a DateTime gives a value of unspecified kind, and a "zzz" in the format would then print the machine's offset beside another city's time. DateTimeOffset carries the zone's own offset. The local case deliberately stays on DateTime.Now instead of going through the same conversion with the local zone, because the two types differ for a few standard formats: "u", for instance, shifts a DateTimeOffset to UTC but leaves a DateTime unshifted. Existing elements should not change their text, so no zone means exactly the old expression.

Take a machine at UTC+8 and the instant 15:30 UTC on 1 March, with format "MM-dd HH:mm zzz" and "timezone" set to "Tokyo Standard Time". At present the setting is ignored and the text is "03-01 23:30 +08:00". With the zone honoured it becomes "03-02 00:30 +09:00": hour, date and offset all move together. With the setting absent, the same instant still gives "03-01 23:30 +08:00".

Bad input has to be harmless on an unattended screen. I don't know for certain how the settings object answers a key that is absent; it may throw or return an empty value, so the lookup tolerates both. An id the system does not recognise makes the zone lookup throw, and that also falls back to local time instead of failing Prepare. The field is cleared at the start of the load, so preparing the same element again with different settings cannot keep an earlier zone.

One limit remains. The single-letter standard format "U" is accepted by DateTime but rejected by DateTimeOffset with a FormatException. It always means universal time, so combining it with a zone has no sensible reading, and I leave it alone rather than invent one. It only arises when a valid zone is set, so no existing element is affected.

A test should pin down that a missing, empty or unknown zone gives the same text as DateTime.Now with that format, and that a known zone gives the converted time with the matching "zzz" offset. It should also check that the text set by Play is already in the configured zone before the first tick. Because the code reads the real clock, such tests are best written with formats no finer than minutes, or by comparing against values taken just before and after the call.

@@ -1,5 +1,6 @@
 /*
- * Renders the current time as text using the element's "format" setting, and tells the surrounding
+ * Renders the current time as text using the element's "format" setting, in the zone named by its
+ * optional "timezone" setting or else in the machine's local time, and tells the surrounding
  * element it has completed on a repeating five-second cycle. Prepare captures the element's
  * settings, builds the status object exposed by GetStatus, and applies colours, then font and
  * layout. Play shows the element, fills the text at once and starts both dispatcher timers: one
@@ -32,6 +33,10 @@
         ElementStatus CurrentStatus;
         ElementData data = null;
         /// <summary>
+        /// Zone named by the "timezone" setting, or null to show the machine's local time.
+        /// </summary>
+        TimeZoneInfo timeZone = null;
+        /// <summary>
         /// Five-second repeating timer. Each tick signals completion again until it is disabled.
         /// </summary>
         DispatcherTimer complateTimer;
@@ -61,12 +66,52 @@
         {
             // The format string comes from data on every tick, so Prepare must have run before the
             // timer is started.
-            txtTime.Text = DateTime.Now.ToString(data["format"]);
-        }
+            ShowTime();
+        }
+
+        private void ShowTime()
+        {
+            string format = data["format"];
+            if (timeZone == null)
+            {
+                txtTime.Text = DateTime.Now.ToString(format);
+                return;
+            }
+            // DateTimeOffset keeps the zone's own offset, so "zzz" in the format prints that offset
+            // and not the machine's.
+            DateTimeOffset zoneTime = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, timeZone);
+            txtTime.Text = zoneTime.ToString(format);
+        }
+
+        private void LoadTimeZone()
+        {
+            timeZone = null;
+            string zoneId = "";
+            try
+            {
+                zoneId = data["timezone"];
+            }
+            catch
+            {
+                zoneId = "";
+            }
+            if (string.IsNullOrEmpty(zoneId)) return;
+            try
+            {
+                timeZone = TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+            }
+            catch
+            {
+                // A zone this machine does not know leaves the element on local time.
+                timeZone = null;
+            }
+        }
+
         public override void Prepare()
         {
             // Both timer handlers and the style loaders depend on this captured settings object.
             this.data = this.element.ElementData;
+            LoadTimeZone();
             CurrentStatus = new ElementStatus();
             CurrentStatus.ID = data["id"];
             CurrentStatus.Typename = data["type"];
@@ -230,7 +275,7 @@
         {
             this.Visibility = Visibility.Visible;
             // Fills the text immediately instead of waiting a full second for the first tick.
-            txtTime.Text = DateTime.Now.ToString(data["format"]);
+            ShowTime();
             timer.Start();
 
             complateTimer.Start();
